A battle log list always sends its whole history: the message holds every battle in the list, so it grows with each battle a player has fought, while the log panel shows the most recent ones first. A sender should be able to set a limit on a list so that its message carries only the battles that finished last, still in list order. Without a limit, messages must stay exactly as they are now. The limit is for sending only: saved data must not lose battles because of it, and a copied list must still hold every battle and keep the same limit.

Serialize writes the count of battles and then calls Serialize on each BattleLog in turn. Nothing in it can say "enough", so the size of the message follows the length of the list. A list with three battles writes a count of 3 and three blocks of values; one with three hundred writes all three hundred. The log panel parses the message and sorts the battles by finished, latest first, so the old end of a long history is what the reader is least likely to look at and the sender still pays for it.

The limit has to live on the list itself. The class implements IMessage, and whatever sends an IMessage probably calls Serialize with nothing but the Message, so an extra argument there would never be reached on the normal sending path. A public field, maxBattlesInMessage, fits beside the public battles field and can be set by whoever builds the list. It starts at zero, and zero or less means no limit, so existing code that never touches it goes on sending everything.

The other obvious route is for the sender to cut battles down before sending. That is destructive: if the same object is later stored, the dropped battles are gone, and each sender would need its own selection rule. Choosing at the moment of writing leaves battles untouched. For the same reason I keep the limit out of the database and string forms, where a cap meant for the network could quietly shorten saved history. The field's comment says that no form carries it, so the receiver sees an ordinary, shorter list in the same layout: a count followed by that many battles.

Which battles to keep follows the panel's own measure, finished. I sort the indexes by that value in descending order, take as many as the limit allows, then sort the indexes again so the chosen battles go out in list order. The second sort matters because a limit should only leave battles out, not also rearrange the rest. Taking finished as a number, a list with 200, 100, 300 currently writes a count of 3 and all three battles. With a limit of 2 it writes a count of 2, then 200, then 300. With a limit of 3 or more, or with zero, the original list is returned as it stands and the output is the same as today.

Equal finished values need no special rule: OrderByDescending is stable, so the battle that comes earlier in the list wins the last place. A null battles list is returned before anything reads its Count, and the writing code still turns it into a count of zero. A null entry makes Serialize throw today when it is reached, and it still throws. One thing to check is what finished holds for a battle that is still running; if it is zero, such battles are the first to be left out, which is probably right for a log of past battles.

Copy is the place this could go wrong unnoticed. It builds its result by calling this.Serialize on a fresh Message and parsing that back, so once Serialize respects a limit, a copy of the 200, 100, 300 list with a limit of 2 would come back with two battles. A copy that loses data is not a copy. I therefore move the writing loop into a private WriteBattles that takes the list to write. Serialize hands it the selected battles and Copy hands it battles directly.

The copy also has to take over the limit, otherwise sending the copy would send more than sending the source. Setting it in the initializer of the new list does that without any trace in the message. The header comment gets a sentence on the limit, since it describes how the list moves through its forms and how Copy works.

Tests should pin four things: with no limit the message parses back to every battle; with 200, 100, 300 and a limit of 2 it parses back to 200 and 300 in that order; battles on the sending list still has three entries afterwards; and Copy of that limited list returns all three with the limit still set to 2. A limit equal to the list length is worth one more case, since that is the boundary where the selection is skipped.

@@ -3,7 +3,8 @@
  * positional Message, a Persistence.DatabaseObject holding a "battles" array, and a flat string
  * dictionary. Every method writes or reads the count or array, then passes each battle to the
  * matching BattleLog method, so the list's data is the battles' data laid end to end. Copy
- * round-trips through a Message to build a new list.
+ * round-trips through a Message to build a new list. maxBattlesInMessage can hold Serialize to the
+ * battles that finished last; the other forms and Copy always take every battle.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	{
 		public List<BattleLog> battles = new List<BattleLog>( );
 
+		/// <summary>
+		/// The most battles Serialize writes, keeping those that finished last; zero or less means
+		/// all of them. This is a setting of the sender: none of the serialized forms carries it.
+		/// </summary>
+		public int maxBattlesInMessage = 0;
+
 		public BattleLogList()
 		{} // BattleLogList()
 
@@ -24,15 +31,39 @@
 		public void Serialize(Message message)
 		{
 
+			WriteBattles( message, BattlesForMessage( ) );
+
+		} // Serialize()
+
+
+		/// <summary>
+		/// Picks the battles that finished last, up to the limit, and leaves them in list order.
+		/// Of battles with equal finish times, the one earlier in the list is kept.
+		/// </summary>
+		private List<BattleLog> BattlesForMessage()
+		{
+			if( battles == null || maxBattlesInMessage <= 0 || battles.Count <= maxBattlesInMessage )
+			{ return( battles ); }
+
+			return( Enumerable.Range( 0, battles.Count )
+				.OrderByDescending( i => battles[i].finished )
+				.Take( maxBattlesInMessage )
+				.OrderBy( i => i )
+				.Select( i => battles[i] )
+				.ToList( ) );
+		} // BattlesForMessage()
+
+
+		private static void WriteBattles(Message message, List<BattleLog> toWrite)
+		{
 			// Writes the count and then each battle's values back to back; a null list becomes a
 			// count of zero with nothing after it.
-			message.Add( battles == null ? 0 : battles.Count( ) );
-			if( battles != null ) foreach( BattleLog o in battles )
+			message.Add( toWrite == null ? 0 : toWrite.Count( ) );
+			if( toWrite != null ) foreach( BattleLog o in toWrite )
 			{
 				o.Serialize( message );
 			}
-
-		} // Serialize()
+		} // WriteBattles()
 
 
 		public void ParseFromMessage(Message message)
@@ -155,8 +186,9 @@
 		public BattleLogList Copy()
 		{
 			Message m = Message.Create("BattleLogList");
-			this.Serialize(m);
-			BattleLogList message = new BattleLogList();
+			// Not Serialize: the limit is for sending, and a copy must hold every battle.
+			WriteBattles( m, battles );
+			BattleLogList message = new BattleLogList() { maxBattlesInMessage = this.maxBattlesInMessage };
 			uint offset = 0;
 			message.ParseFromMessage(m, ref offset);
 			return message;
